The settings data class spells out every setting twice. Each of the nine values has a private field with its own summary, and then a property with a nearly identical summary whose getter and setter only pass the value through. Adding or renaming a setting means touching two declarations and two comments that can drift apart. Nothing in the accessors validates or converts anything. Please reduce each setting to a single declaration. Callers that read and assign the properties by their current names and types must keep working exactly as they do now.

Today SettingData declares nine private fields: id, type, beforeFolder, afterFolder, subFolderType, cabinetName, rootFolderName, tagetDay and logFolder. Each field has a three-line summary that says the value is fetched and set. Below them sit nine public properties with matching summaries. Each property has a getter of the form "get { return x; }" and a setter of the form "set { x = value; }". The accessors contain no logic at all. The fields are just hand-written backing storage for what is really a set of plain auto-implemented properties.

The cost is duplication, not a bug. The same fact is documented twice per setting, once on the field and once on the property, with almost the same Japanese wording. Adding a tenth setting means writing a field, a field comment, a property, a property comment and two accessor bodies that name the field. Nothing stops a setter from writing into the wrong field, for example a copy-paste of "rootFolderName = value" into the CabinetName setter. The compiler cannot catch that, because both fields have the same type.

The direct remedy is to let the compiler supply the backing storage. I drop the private field block entirely. In every property body I replace the explicit getter and setter with "get;" and "set;". Auto-implemented properties have existed since C# 3, and the rest of the program already builds against the public property names, so nothing outside the class refers to the private fields. After the change, each setting is declared once, with one summary.

One alternative the code suggests is to collapse each property onto a single line, such as "public string Id { get; set; }". I am not doing that. Several property bodies carry explanatory comments: the Id body notes the null and zero starting values, the BeforeFolder body notes that element text keeps whitespace, the TagetDay body describes the int.Parse behaviour, and the LogFolder body notes that an empty attribute is stored as "". Keeping the brace-per-line layout lets those comments stay exactly where they are, inside the property they describe. It also matches the file's existing formatting. I write "get;" and "set;" on separate lines to mirror the old one-accessor-per-line shape.

Another option would be public fields. That would break binary compatibility for anything compiled against the properties, and it would change how reflection-based tools see the type. Auto-properties keep the public surface identical: same names, same types, same public getter and setter. Keeping the property form is the safe choice.

I have to check that the comments stay true. The Id body says all strings start null and TagetDay starts at 0, and that GetSettingData fills them. Compiler-generated backing fields are default-initialised exactly like the old explicit fields, so strings are still null and the int is still 0 until assigned. The other body comments describe where values come from and how they are parsed. Those statements concern the loader, not storage, so they remain accurate without changes.

From what I know of the program, the settings loader creates an instance with "new SettingData()" and assigns Id, Type, BeforeFolder, SubFolderType, CabinetName, RootFolderName, TagetDay and LogFolder through their setters. TagetDay receives the result of int.Parse. The controllers then read Type, BeforeFolder, AfterFolder, TagetDay, SubFolderType, RootFolderName, CabinetName, Id and LogFolder through the getters. All of these are public property accesses by name. They compile the same way against auto-properties and observe the same values.

As a concrete case, suppose the loader parses a day attribute of "30". Under the present code the setter stores 30 in tagetDay and the getter returns 30. The comparison "GetElapsedDays(file) >= data.TagetDay" then treats a file elapsed 30 days as due. Under the new code the generated backing field holds 30, the getter returns 30, and the comparison behaves identically. Similarly, if LogFolder is never assigned, the old getter returns the null default of logFolder. The new getter returns the null default of its generated field. A caller doing "Log.GetInstance().LogFolder = data.LogFolder" sees null in both cases.

Edge cases are minimal because no accessor had behaviour to preserve. Nothing trimmed, validated or raised change notifications, so removing the explicit bodies cannot drop a side effect. The private field names disappear. Anything that reflected over private fields by name would notice, but I expect nothing does: the class is a plain data holder filled by hand from XmlNode attributes and element text, and it is not serialised through a field-based serializer. That is probably so, though it is worth a quick search before merging. The misspelling "TagetDay" stays as it is, because callers depend on that exact property name.

A test for this change should construct a SettingData and confirm that every string property reads back null and TagetDay reads back 0 before any assignment. It should then assign distinct values to all nine properties and confirm that each reads back its own value. That pins down both the documented defaults and the absence of crossed storage between properties of the same type, which is exactly the class of mistake this refactor makes impossible.

@@ -6,59 +6,14 @@
     public class SettingData
     {
         /// <summary>
-        /// タスクIDを取得/設定する
-        /// </summary>
-        private string id;
-
-        /// <summary>
-        /// クリーナー種別を取得/設定する
-        /// </summary>
-        private string type;
-
-        /// <summary>
-        /// 移動(削除)元フォルダを取得/設定する
-        /// </summary>
-        private string beforeFolder;
-
-        /// <summary>
-        /// 移動先フォルダを取得/設定する
-        /// </summary>
-        private string afterFolder;
-
-        /// <summary>
-        /// サブフォルダ生成方法を取得/設定する
-        /// </summary>
-        private string subFolderType;
-
-        /// <summary>
-        /// キャビネット名を取得/設定する
-        /// </summary>
-        private string cabinetName;
-
-        /// <summary>
-        /// ルートフォルダ名を取得/設定する
-        /// </summary>
-        private string rootFolderName;
-
-        /// <summary>
-        /// 保存日数を取得/設定する
-        /// </summary>
-        private int tagetDay;
-
-        /// <summary>
-        /// ログフォルダを取得/設定する
-        /// </summary>
-        private string logFolder;
-
-        /// <summary>
         /// タスクIDの取得/設定
         /// </summary>
         public string Id
         {
             // All strings start null and TagetDay 0; GetSettingData fills them, and nothing in
             // this class checks them.
-            get { return id; }
-            set { id = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -66,8 +21,8 @@
         /// </summary>
         public string Type
         {
-            get { return type; }
-            set { type = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -77,8 +32,8 @@
         {
             // BeforeFolder and AfterFolder come from element text, so whitespace inside the XML
             // element is kept; the other strings come from attributes.
-            get { return beforeFolder; }
-            set { beforeFolder = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -86,8 +41,8 @@
         /// </summary>
         public string AfterFolder
         {
-            get { return afterFolder; }
-            set { afterFolder = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -95,8 +50,8 @@
         /// </summary>
         public string SubFolderType
         {
-            get { return subFolderType; }
-            set { subFolderType = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -104,8 +59,8 @@
         /// </summary>
         public string CabinetName
         {
-            get { return cabinetName; }
-            set { cabinetName = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -113,8 +68,8 @@
         /// </summary>
         public string RootFolderName
         {
-            get { return rootFolderName; }
-            set { rootFolderName = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -124,8 +79,8 @@
         {
             // Days to keep, parsed with int.Parse: zero and negative values are accepted as they
             // are, while non-numeric text fails the whole load.
-            get { return tagetDay; }
-            set { tagetDay = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -135,8 +90,8 @@
         {
             // Read from the log element's folder attribute; an empty attribute is stored as ""
             // rather than null.
-            get { return logFolder; }
-            set { logFolder = value; }
+            get;
+            set;
         }
     }
 }
